The main list page puts its conference, live and document sections in one long scroll area, and the only way to reach a lower section is to scroll past everything above it. When the upper lists are long, the hot documents at the bottom are easy to miss. Please give readers a row of section names that stays in place under the title while the content scrolls. Tapping a name should bring that section's heading to the top. A name should appear only while its section is shown, and the row should take no space when no section is shown.

The page is one vertical stack: status bar, title, then a refresh view whose content is a scroll view around a single grid. As the header comment says, that grid holds the banner and the conference, live and document sections, each shown or hidden by view-model flags. Nothing on the page knows where a section starts once the layout is built. The only movement available is the finger, so the cost of reaching the documents grows with every conference and live item above them.

The fix belongs in the page rather than the view model. Scrolling to an element is a view matter, and the page already has both things it needs in local variables: the scroll view and the element that opens each section. Those are conferenceHeader, liveSection and documentHeader. Routing this through a command would mean the view model signalling back to the page about a visual position, which is more machinery than the job deserves.

I place the row of names directly in root, just ahead of the refresh view. Putting it in another row of the grid would be simple too, but it would then scroll away with the content and be gone exactly when a reader deep in the lists wants it. Floating it over the scroll area would keep it in place, but the refresh view would need a wrapping layout, and a wrapper can change how a scroll view is measured inside a stack. As a plain sibling, the row leaves the refresh view as the last child of root, with the same content as today.

Each name is a label with its own tap recognizer, and the handler awaits ScrollToAsync with the section element, ScrollToPosition.Start and animation on. Scrolling to an element rather than to a stored offset matters here, because the items come from bindings and a refresh can change every height. The position is worked out when the tap happens, so there is nothing to keep in step. The handler is an async lambda on an event, which is acceptable because it does one thing and nobody needs its result.

Visibility is the main edge case. A name left on display for a hidden section would scroll to something with no useful position. I bind each label's IsVisible to a flag path passed in beside the section: IsShowConference, IsShowLive and IsShowFile. These are the flags the sections themselves should be following, so a name and its section come and go together, including when a refresh flips a flag. The labels sit under root, so they inherit the page's binding context without any extra setup.

The row must also vanish when all three flags are false. A stack with no visible children asks for no height, but vertical padding would still be counted and leave an empty strip. So the row gets horizontal padding only, and the 36-unit height is set on the labels. I give it Colors.BackgroundColor so that it reads as a separate strip while it is present. If exactly one section is shown, its name stands alone; I leave that as it is, since hiding it would need a rule combining the flags and it still offers a quick way back to that heading.

Take a screen where conferences and documents are on and live is off, with the document header 2400 units down the content. Today root goes from the title area straight to the refresh view, and the reader drags through those 2400 units. With the row in place there are two names, 虚拟会议 and 热门资料, and tapping the second asks the scroll view to bring documentHeader to the top, a vertical offset of 2400.

The same case shows a limit. If the content is 2700 units tall in a 600-unit viewport, the furthest offset is 2100, so the document heading comes into view 300 units below the top instead of at it. The platform renderers probably clamp the request that way; it is worth a check on a device, but it is the natural result for a short last section.

The headings are literals with a leading space, which acts as a gap after the accent marker. Reusing those strings would push the centred names slightly off, and typing the words again would let the two drift apart. I keep the bare titles as private constants and build each heading as a space plus the constant. The heading for conferences is still " 虚拟会议", and the other two also keep their exact text.

The Android project creates this page through its parameterless constructor in two places, and that signature does not move. A test should set the flags in different combinations and pin down which names are visible, then send a tap and check that the scroll view's ScrollToRequested event carries the matching section element with the Start position. The all-false case deserves its own check that the row measures to zero height. The header comment has to mention the row as well, since it describes the stack from top to bottom.

@@ -1,8 +1,8 @@
 /*
  * Builds the main list page entirely in code. It registers converters, hides the bar and sets a
- * new MainListViewModel. It then stacks a status bar, a title and a pull-to-refresh scroll grid
- * holding a banner and conference, live and document sections, each shown or hidden by view-model
- * flags.
+ * new MainListViewModel. It then stacks a status bar, a title, a row of section links and a
+ * pull-to-refresh scroll grid holding a banner and conference, live and document sections. Each
+ * section, together with its link, is shown or hidden by view-model flags.
  */
 using MvvmCross.Forms.Views;
 using MvxStandardTemplate.Converters;
@@ -15,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainListPage : CustomViews.BarContentPage
     {
+        // Section titles, shared by the section headers and the links that scroll to them.
+        private const string ConferenceTitle = "虚拟会议";
+        private const string LiveTitle = "直播活动";
+        private const string DocumentTitle = "热门资料";
+
         public MainListPage()
         {
             // Calls the page's own code-built InitializeComponent, so the layout exists once
@@ -113,7 +118,7 @@
             {
                 Margin = new Thickness(0d, 4d, 0d, 0d),
                 FontSize = 16d,
-                Text = " 虚拟会议",
+                Text = " " + ConferenceTitle,
                 TextColor = Colors.MainColor
             });
             grid.Children.Add(conferenceHeader);
@@ -147,7 +152,7 @@
             {
                 Margin = new Thickness(0d, 3d, 0d, 0d),
                 FontSize = 16d,
-                Text = " 直播活动",
+                Text = " " + LiveTitle,
                 TextColor = Colors.MainColor
             });
             liveHeader.Children.Add(liveTitle);
@@ -210,7 +215,7 @@
             {
                 Margin = new Thickness(0d, 3d, 0d, 0d),
                 FontSize = 16d,
-                Text = " 热门资料",
+                Text = " " + DocumentTitle,
                 TextColor = Colors.MainColor
             });
             grid.Children.Add(documentHeader);
@@ -229,9 +234,48 @@
 
             scrollView.Content = grid;
             refreshView.Content = scrollView;
+
+            // Section links stay above the scroll area. There is no vertical padding, so the row
+            // collapses when every link is hidden.
+            var sectionLinks = new StackLayout
+            {
+                Padding = new Thickness(10d, 0d),
+                BackgroundColor = Colors.BackgroundColor,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0d
+            };
+            sectionLinks.Children.Add(CreateSectionLink(ConferenceTitle, "IsShowConference", scrollView, conferenceHeader));
+            sectionLinks.Children.Add(CreateSectionLink(LiveTitle, "IsShowLive", scrollView, liveSection));
+            sectionLinks.Children.Add(CreateSectionLink(DocumentTitle, "IsShowFile", scrollView, documentHeader));
+            root.Children.Add(sectionLinks);
             root.Children.Add(refreshView);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Tappable section title that scrolls to the given section; visibilityPath is the flag
+        /// that shows the section, so a link never points at a hidden one.
+        /// </summary>
+        private static Label CreateSectionLink(string title, string visibilityPath, ScrollView scrollView, VisualElement section)
+        {
+            var link = new Label
+            {
+                FontSize = 14d,
+                HeightRequest = 36d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = title,
+                TextColor = Colors.MainColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            link.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, args) =>
+                await scrollView.ScrollToAsync(section, ScrollToPosition.Start, true);
+            link.GestureRecognizers.Add(tap);
+            return link;
         }
 
         /// <summary>
